A metro journey card lists only the first and last stops, interchanges and stops with a direction. Everything between them disappears without a trace, so a rider cannot tell from the card that stops were left out, how many there are in each stretch, or what they are called.

Cards should still open in the short form, but show how many stops each gap leaves out. Tapping that count should open the full named stop list for that journey, and tapping an in-between stop should fold it again. Taps on the key stops must keep selecting the journey as they do today.

The binding loop walks every stop of a journey and decides at the end of each pass whether the row is attached. Two flags carry that decision: isMetroStaionStop is true for the first stop, the last stop and any stop with IsChange, and isMetroStaionTowards is true when EndPoint differs from the empty string. If neither is set, the inflated row is dropped and nothing takes its place. That silent drop is the whole problem: the card gives no hint that a stretch has been shortened.

A small route makes it concrete. Take stops A, B, C and D where only C has IsChange and every EndPoint is empty. The present lines give rows for A, C and D. B fails both tests, so the rider sees A directly above C, just as if the two were neighbours. With the new lines the folded card reads A, "+1", C, D, and after a tap on the count it reads A, B, C, D.

A longer route shows why the count belongs to each gap. Say there are ten stops, index 4 is an interchange and index 5 has an EndPoint. Today the rows are those for indexes 0, 4, 5 and 9. Folded, the new card shows 0, "+3", 4, 5, "+3", 9. One total for the card would lose where the stops lie, and position along the line is exactly what a rider wants to know.

The filter has to be known before a row is built, because a stretch of hidden stops becomes one row instead of several discarded ones. So I move the test into IsKeptWhenFolded and ask it at the top of each pass. It repeats the existing conditions exactly: first, last, IsChange, or EndPoint not equal to the empty string. I keep that last comparison literal, so a null EndPoint still counts as a direction and earns its row as it does now. With that answer in isKept, the two flags have no work left and can go.

When a pass lands on a hidden stop of a folded journey, CountFoldedStops measures the stretch from there, one count row is attached, and j jumps ahead by the count minus one. The loop's own increment then lands on the next kept stop. In the ten-stop example j is 1, the count is 3, j becomes 3 and the next pass handles 4. The counting loop needs no bound of its own, since the last stop is always kept and stops it. For the same reason a count row can never be the final row of a card.

Opening a journey is state that has to outlive a row, because the rows are rebuilt on each bind. I keep a set of open positions in the adapter, empty at the start, so every card begins folded. ToggleJourney removes the position, or adds it if it was not there, and calls NotifyItemChanged for that one card. Keeping the state in the card's holder would be wrong: holders are recycled, and an open state would travel to another journey while scrolling.

Keying by position is sound only while the journeys keep their order. The hosting fragment constructs the adapter with its result object and registers itself as the click receiver, so I take one adapter to stand for one search result. If some code reorders the data under a live adapter, the open marks would stay with the positions and not with the journeys. I think that is unlikely, but it is worth checking before anyone adds sorting here.

Taps need care, since the stop area already means something: a tap there is handed to the registered listener with the card's position. A child view with its own Click handler consumes the touch first on Android, so only rows given a handler leave that path. Those are the count rows and, on an open card, the in-between stops. Kept stops get no handler, so tapping them still reaches the listener. I considered a long press on the whole card, but nothing on screen would announce it, whereas the count is visible and sits where the missing stops belong.

The label is a plus sign and a number, with no words. The direction text comes from a string resource, so the app probably supports more than one language, and a hard-coded English phrase would stand out in the others. A bare number also avoids singular and plural forms. The count row reuses the stop layout and hides the dot while keeping its space, because a dot would suggest a single station.

On an open card each in-between stop gets its StopName. That includes a stop which is kept only for its EndPoint: folded, its row carries the direction but no name is assigned, and I leave that as it is. Open, a nameless row in the middle of a full list would defeat the purpose, so the new branch names it as well. It is still a kept stop, so it gets no fold handler.

Colour is the riskiest part. The key stops pass ColorCode straight to Color.ParseColor, but nothing today reads that value for a stop that is neither key nor first nor last, so I cannot assume it is filled in. The binding runs inside a try, and a throw halfway would probably leave the card with its remaining rows missing. PaintLineColor therefore leaves the layout's own bar when the code is null or empty. A non-empty but malformed code would still throw, as it does for key stops.

JuncColorCode gets similar treatment. At present it replaces the bar of any attached junction stop, and I keep that for kept stops. A junction the train merely passes through, without IsChange or EndPoint, stays in its line's colour when the card is open. That matches what happens to the rider, who does not change there, and it avoids reading a junction colour that has never been needed for such stops.

Some inputs come out unchanged. A journey with a single stop, or one where every stop is kept, has no stretch to count and shows the same rows as before. An empty route never enters the loop. The divider logic is untouched: the last stop still hides its line, and a count row shows its own because a kept stop always follows it.

A test should pin down the row sequence for the ten-stop example, folded and open, and folded again after a tap on an in-between stop. It should check that opening one card leaves another folded, and that the state survives a rebind. It should also tap a kept stop on an open card and expect the listener to receive the position, then tap a count row and expect the listener to stay silent. A null ColorCode on a hidden stop deserves its own case, with every later row still present.

@@ -1,13 +1,16 @@
 /*
  * Lists alternative metro journeys, one card per entry in MetroRootObject.Data, each showing fare,
  * travel time, interchange count and stop count. Each bind rebuilds the card's inner station list
- * from scratch and inflates a small row per stop. It keeps only the first and last stops,
- * interchanges and stops that carry a direction, so a long route shrinks to its key points. A tap
- * on a card's stop area is passed as the card's adapter position to the IOnRecyclerItemClick
+ * from scratch and inflates a small row per stop. A folded card keeps only the first and last
+ * stops, interchanges and stops that carry a direction, so a long route shrinks to its key points;
+ * each stretch in between becomes one row with the number of stops left out. A tap on such a count
+ * row opens the journey's full stop list, and a tap on an in-between stop folds it again. Any other
+ * tap on a card's stop area is passed as the card's adapter position to the IOnRecyclerItemClick
  * registered through SetOnRecyclerItemClickListener. That registration must happen before the
- * first tap.
+ * first such tap.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
@@ -27,6 +30,11 @@
         /// </summary>
         MetroRootObject MetroRootDate;
         int listPosition;
+        /// <summary>
+        /// Positions in MetroRootDate.Data whose cards show every stop. It is kept here and not in
+        /// the holder, because a recycled holder moves on to another journey.
+        /// </summary>
+        readonly HashSet<int> expandedJourneys = new HashSet<int>();
 
         public MetroTrainRouteAdapter(Context context, MetroRootObject MetroRootDate)
         {
@@ -56,8 +64,7 @@
         {
             MyView myHolder = holder as MyView;
             listPosition = position;
-            bool isMetroStaionStop = false;
-            bool isMetroStaionTowards = false;
+            bool isExpanded = expandedJourneys.Contains(position);
             try
             {
                 // Fare, time, junction count and stop count are written as plain Convert.ToString
@@ -73,8 +80,20 @@
 
                 for (int j = 0; j < MetroRootDate.Data[position].Route.Count; j++)
                 {
-                    // Inflated with no parent, so the row is not attached until AddView below,
-                    // which happens only for rows that pass the filter.
+                    // While the journey is folded, each stretch of in-between stops shares one
+                    // count row. The last stop is always kept, so a count row never ends a card.
+                    bool isKept = IsKeptWhenFolded(position, j);
+                    if (!isExpanded && !isKept)
+                    {
+                        int hiddenStops = CountFoldedStops(position, j);
+                        myHolder.StationsContinorLayout.AddView(CreateFoldedRow(position, j, hiddenStops));
+                        // The loop's own j++ then moves on to the kept stop after the stretch.
+                        j += hiddenStops - 1;
+                        continue;
+                    }
+
+                    // Inflated with no parent, so the row is not attached until AddView at the end
+                    // of this pass.
                     View view2 = LayoutInflater.FromContext(context).Inflate(Resource.Layout.row_metro_train_stops, null);
                     ImageView metroFlag = (ImageView)view2.FindViewById<ImageView>(Resource.Id.metroFlagMidStations);
                     TextView traingColorTextView2 = (TextView)view2.FindViewById<TextView>(Resource.Id.traingColorTextView);
@@ -99,9 +118,10 @@
                         metroFlag.SetImageResource(Resource.Drawable.newline_dot);
 
                     }
-                    // Key stops are the first, the last and interchanges, and only these get a
-                    // name and a ColorCode bar. For example, a route A, B, C, D where only C has
-                    // IsChange yields rows for A, C and D. B appears only if it has an EndPoint.
+                    // Key stops are the first, the last and interchanges, and on a folded card
+                    // only these get a name and a ColorCode bar. For example, a route A, B, C, D
+                    // where only C has IsChange yields A, "+1", C and D. B gets its own row only
+                    // if it has an EndPoint or the journey is open.
                     if (j == 0 || j == MetroRootDate.Data[position].Route.Count - 1 || MetroRootDate.Data[position].Route[j].IsChange)
                     {
                       
@@ -117,11 +137,13 @@
                         }
                         stationNameTextView.Text = MetroRootDate.Data[position].Route[j].StopName;
                         traingColorTextView2.SetBackgroundColor(Android.Graphics.Color.ParseColor(MetroRootDate.Data[position].Route[j].ColorCode));
-                        isMetroStaionStop = true;
-                    }
-                    else
-                    {
-                        isMetroStaionStop = false;
+                    }
+                    else if (isExpanded)
+                    {
+                        // An open journey names every stop, including those kept only for their
+                        // direction.
+                        stationNameTextView.Text = MetroRootDate.Data[position].Route[j].StopName;
+                        PaintLineColor(traingColorTextView2, MetroRootDate.Data[position].Route[j].ColorCode);
                     }
                     // A stop with a non-empty EndPoint also earns a row, showing the MetroTowards
                     // text plus the end point, even when it is not a key stop.
@@ -129,23 +151,25 @@
                     {
                         towardsTextView2.Text =
                             context.Resources.GetString(Resource.String.MetroTowards) + MetroRootDate.Data[position].Route[j].EndPoint;
-                        isMetroStaionTowards = true;
-                    }else
-                    {
-                        isMetroStaionTowards = false;
-                    }
-
-                    // Both flags are reassigned on every pass, so this test depends only on stop
-                    // j. Junction stops swap their bar to JuncColorCode, replacing any ColorCode
-                    // set above.
-                    if (isMetroStaionStop || isMetroStaionTowards)
+                    }
+
+                    // Kept junction stops swap their bar to JuncColorCode, replacing any ColorCode
+                    // set above. An in-between junction is only passed through, so it stays in the
+                    // colour of its line.
+                    if (isKept)
                     {
                         if (MetroRootDate.Data[position].Route[j].IsJunction)
                         {
                             traingColorTextView2.SetBackgroundColor(Android.Graphics.Color.ParseColor(MetroRootDate.Data[position].Route[j].JuncColorCode));
                         }
-                        myHolder.StationsContinorLayout.AddView(view2);
-                    }
+                    }
+                    else
+                    {
+                        // Only an open journey gets here with an in-between stop. Kept stops have
+                        // no handler of their own, so their taps still select the journey.
+                        view2.Click += (s, args) => ToggleJourney(position);
+                    }
+                    myHolder.StationsContinorLayout.AddView(view2);
 
                 }
 
@@ -155,6 +179,74 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a stop has its own row on a folded card: the first and last stops,
+        /// interchanges and stops that carry a direction.
+        /// </summary>
+        bool IsKeptWhenFolded(int position, int stop)
+        {
+            var route = MetroRootDate.Data[position].Route;
+            return stop == 0 || stop == route.Count - 1 || route[stop].IsChange || route[stop].EndPoint != "";
+        }
+
+        /// <summary>
+        /// Number of in-between stops from firstStop up to the next kept stop. The last stop is
+        /// always kept, which ends the count.
+        /// </summary>
+        int CountFoldedStops(int position, int firstStop)
+        {
+            int stop = firstStop;
+            while (!IsKeptWhenFolded(position, stop))
+            {
+                stop++;
+            }
+            return stop - firstStop;
+        }
+
+        /// <summary>
+        /// Builds the row that stands for a stretch of in-between stops, such as "+3". A tap on it
+        /// opens the whole journey.
+        /// </summary>
+        View CreateFoldedRow(int position, int firstStop, int hiddenStops)
+        {
+            View foldedRow = LayoutInflater.FromContext(context).Inflate(Resource.Layout.row_metro_train_stops, null);
+            ImageView metroFlag = foldedRow.FindViewById<ImageView>(Resource.Id.metroFlagMidStations);
+            TextView traingColorTextView = foldedRow.FindViewById<TextView>(Resource.Id.traingColorTextView);
+            TextView stationNameTextView = foldedRow.FindViewById<TextView>(Resource.Id.stationNameTextView);
+            View dividerViewStationLayout = foldedRow.FindViewById<View>(Resource.Id.dividerViewStationLayout);
+
+            // The dot marks a single stop, so it is hidden here but keeps its space.
+            metroFlag.Visibility = ViewStates.Invisible;
+            dividerViewStationLayout.Visibility = ViewStates.Visible;
+            stationNameTextView.Text = "+" + hiddenStops;
+            PaintLineColor(traingColorTextView, MetroRootDate.Data[position].Route[firstStop].ColorCode);
+            foldedRow.Click += (s, args) => ToggleJourney(position);
+            return foldedRow;
+        }
+
+        /// <summary>
+        /// Colours the line bar of an in-between stop; a blank code leaves the layout's own bar.
+        /// </summary>
+        void PaintLineColor(TextView lineBar, string colorCode)
+        {
+            if (!string.IsNullOrEmpty(colorCode))
+            {
+                lineBar.SetBackgroundColor(Android.Graphics.Color.ParseColor(colorCode));
+            }
+        }
+
+        /// <summary>
+        /// Opens a folded journey or folds an open one, then rebinds only that card.
+        /// </summary>
+        void ToggleJourney(int position)
+        {
+            if (!expandedJourneys.Remove(position))
+            {
+                expandedJourneys.Add(position);
+            }
+            NotifyItemChanged(position);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The card layout holds the summary fields and the StationsContinorLayout that
